After an upload, nothing ever reads the server's final reply unless the caller fetches and stores it. A transfer the server refuses at the end, for example because a quota is exceeded, therefore looks like a success once Dispose returns, and the caller can go on believing the file is there. Dispose should finish an upload by collecting that reply, waiting for it if necessary, and let the WebException through when the server rejects the file. Afterwards Response should hold the upload's own reply. Callers who store a response themselves, and all other methods, should behave as before.

An FTP upload has two outcomes to check: whether the data connection opens, and whether the server accepts the file once the data has arrived. Connect only covers the first. For UploadFile it calls GetRequestStream and stops there, and the comment says outright that no response is read. Dispose then closes the stream, closes whatever response is in the field, and drops the request. The server's closing reply is never asked for, so a rejection has no dependable way to reach the caller.

Take an upload of dump.txt where the server answers 552 after the last byte. Under the present lines, Connect hands out the stream, the caller writes and calls Dispose, the stream is closed, the response field is null, and Dispose has nothing more to do. The refusal is sitting in the request, which is then set to null. With the new lines, Dispose closes the stream and then calls GetResponse on that request, which throws a WebException for the 552. If the server answers 226 instead, GetResponse returns normally, and the response is kept in the field and closed.

Connect cannot read the reply, because at that point the caller has not written anything. It has to happen after the stream is closed, and Dispose is where this class closes it. A separate method for finishing an upload would be cleaner in the abstract, but every existing caller would have to learn to call it. I know of a caller that does exactly Connect, Stream.Write and Dispose, and that sequence should become trustworthy as it stands.

Dispose needs to know whether an upload is waiting for its reply. Testing for a null response is tempting but wrong: Dispose leaves the response field set, so after a GetDateTimestamp call followed by an upload, the field still holds the timestamp's response. A null test would skip the upload's reply in just that case. Looking at the request's Method is no better, since the method is set before GetRequestStream runs, and a Connect that failed to open the stream would make Dispose ask for a reply to an upload that never started. So I keep a small private flag, set only once GetRequestStream has returned.

The Response setter exists so a caller can fetch the reply and store it for Dispose to close. That path must keep working, so storing a real response clears the flag, and Dispose then only closes what it was given, as today. Storing null does not clear it, because a null says nothing about how the upload ended.

The flag also has to be cleared when a new request is created. Otherwise an upload followed directly by another Connect, with no Dispose between, would leave it set for a request that may not be an upload at all. An upload abandoned that way still loses its reply, as it does now; the header already says Dispose belongs between calls. I clear it right after Create succeeds, so an address that Create rejects leaves the earlier upload and its request paired up for Dispose to finish.

In the timestamp-then-upload case Dispose first closes the older response, which today it does anyway, and empties the field before asking for the upload's reply. Callers notice this: after a successful Dispose, Response is the upload's reply instead of the older operation's, and after a refused one it is null. I do not empty the field for other methods, because someone may read a value such as a file size from Response after calling Dispose, and that costs nothing to preserve.

Since Dispose can now throw by design, the clean-up must not depend on everything before it succeeding. The response close and the dropping of the request move into a finally block. I take the flag into a local and clear it before anything can fail, so a second Dispose does not ask for the reply again with a request that is already null. It merely closes the stream and response once more, as it does at present.

There are costs to accept. Dispose now waits for the server's reply, within the request's own timeout. A caller that aborts the request, or whose write fails halfway and who calls Dispose in a finally block, may get a WebException from Dispose on top of the first failure. I think that is right for a transfer that did not complete, but it belongs in the summary comment so nobody is surprised.

Tests should pin down a normal upload that leaves a response with a success status after Dispose, and an upload the server refuses that makes Dispose throw WebException. An upload straight after a GetDateTimestamp call is worth its own case, as is a caller that stores its own response. A second Dispose after a refused upload should not throw again. The refusal cases need a server that can be told to reject, probably a small local fake.

@@ -3,8 +3,9 @@
  * makes sure the base address ends in a slash, and Connect then builds a request for that address
  * plus a relative path. Depending on the FTP method, Connect opens an upload stream, fetches only
  * a response, or fetches a response and its data stream. Callers use those through the Stream and
- * Response properties, then call Dispose to close them. Each Connect overwrites the request,
- * response and stream fields, so Dispose belongs between calls.
+ * Response properties, then call Dispose to close them. For an upload, Dispose also reads the
+ * server's final reply, so a refused file surfaces there as a WebException. Each Connect overwrites
+ * the request and may overwrite the response and stream fields, so Dispose belongs between calls.
  */
 using System;
 using System.Net;
@@ -19,6 +20,10 @@
     private FtpWebRequest _request;
     private FtpWebResponse _response;
     private Stream _stream;    
+
+    // True from the moment an upload stream is open until the server's final reply to that upload
+    // has been asked for or stored by the caller.
+    private bool _uploadPending;
 
     public Ftp(string address, string id, string pw)
     {
@@ -46,7 +51,16 @@
     public FtpWebResponse Response
     {
         get { return this._response; }
-        set { this._response = value; }
+        set
+        {
+            this._response = value;
+
+            // A caller that stores a response has read the reply itself, so Dispose only closes it.
+            if (null != value)
+            {
+                this._uploadPending = false;
+            }
+        }
     }
 
     public Stream Stream
@@ -61,6 +75,8 @@
             string fullAddress = this._address + filePath;
 
             this._request = (FtpWebRequest)FtpWebRequest.Create(fullAddress);
+            // Any upload left unfinished belonged to the previous request.
+            this._uploadPending = false;
             this._request.Credentials = new NetworkCredential(this._id, this._pw);
             // Binary mode sends bytes without line-ending translation, passive mode has the client
             // open the data connection, and keep-alive lets the control connection be reused.
@@ -75,10 +91,11 @@
             switch (method)
             {
                 case WebRequestMethods.Ftp.UploadFile:
-                    // For uploads the caller writes the file bytes into this stream; no response
-                    // is read here, but the Response setter lets a caller store one so that
-                    // Dispose closes it.
+                    // For uploads the caller writes the file bytes into this stream, so the final
+                    // reply cannot be read here. Dispose reads it, unless the caller has stored a
+                    // response through the Response setter, which Dispose then just closes.
                     this._stream = this._request.GetRequestStream();
+                    this._uploadPending = true;
                     break;
 
                 case WebRequestMethods.Ftp.DeleteFile:
@@ -104,20 +121,42 @@
 
     /// <summary>
     /// Closes the stream before the response it may have come from, then drops the request
-    /// reference.
+    /// reference. After an upload it also waits for the server's final reply and keeps it in
+    /// Response; a WebException is thrown if the upload was refused or did not complete.
     /// </summary>
     public void Dispose()
     {
-        if (null != _stream)
+        // Cleared first, so that a second Dispose does not ask for the reply again.
+        bool uploadPending = this._uploadPending;
+        this._uploadPending = false;
+
+        try
         {
-            this._stream.Close();
+            if (null != _stream)
+            {
+                this._stream.Close();
+            }
+
+            if (uploadPending)
+            {
+                // A response still held here belongs to an earlier request.
+                if (null != _response)
+                {
+                    this._response.Close();
+                    this._response = null;
+                }
+
+                this._response = (FtpWebResponse)this._request.GetResponse();
+            }
         }
+        finally
+        {
+            if (null != _response)
+            {
+                this._response.Close();
+            }
 
-        if (null != _response)
-        {
-            this._response.Close();
+            this._request = null;
         }
-
-        this._request = null;
     }
 }
